The health reader should recover from faults by itself. Today a capture source that stays open but stops delivering new frames is never replaced: the ring goes blank and stays blank. A model load that fails once is never tried again, so the reader idles for good.

Close a source that has brought no fresh frame for ten seconds and open another. Try a failed model load again after ten seconds. Repeated failures of either kind should be spaced further apart, up to a minute. The five-second wait after a failed open stays, but all three waits must be testable with the times given to Step.

I start from what Step does when a read brings nothing new. If TryCapture returns false and the target is not lost, it may blank the ring and then returns true. If TryCapture returns true but the frame is not a new one, it does nearly the same. Neither path looks at how long this has gone on, beyond the two-second staleness check that decides whether to publish None. A source that is open, not lost and permanently silent is therefore kept for as long as capture is wanted.

The model has a blunter version of the same fault. Step sets _modelTried before it calls _loadModel, and a thrown exception leaves _model null. From then on the block is skipped and every Step reports "no-model". A file that is locked for a moment at the first attempt would cost the reader its whole run, although the next attempt might well succeed.

With numbers, take a fresh frame at 10.0 and misses from 10.125 on, one every 0.125 s. Today the ring is blanked at 12.125, the first read more than 2 s after the last frame, and the Step at 60.0 still returns true with the same dead source. With the new code the miss at 10.125 starts the stall clock, the ring still blanks at 12.125, and at 20.125 the source is closed and Step returns false. The following Step finds no source and opens one.

For the model, suppose the load throws at 0. Today no later Step calls _loadModel again, whether at 10 or at 3600. In the new version the next attempt is due at 10, so a Step at 9.5 skips it and a Step at 10 makes it. If loading keeps failing, the attempts after that fall at 30, 70 and 130, because the wait doubles from 10 to 20 to 40 and then stops at 60.

I count a stall from the first miss, not from the last fresh frame. The machine may sleep with the game open, and the clock may or may not run through that. Measured from the last frame, the first empty read after waking could look like a stall of hours and close a healthy source. Measured from the first miss, the source gets its full ten seconds to speak up. It also covers a source that never delivers anything, where _lastFrameAt is still negative infinity and would be useless as a starting point.

Ten seconds is a judgement. A long loading hitch can plausibly freeze a game for several seconds, and reopening capture in the middle of one gains nothing. The ring is already blank after two seconds, so waiting longer never shows a wrong value; it only delays recovery. Making it an init property beside RetryAfterFailure lets a test shorten it.

The awkward case is a screen that is truly static. Some capture methods probably report a new frame only when the picture changes, and a newly opened source probably hands over one frame at once. If that single frame cleared the stall count, the ring would appear for about two seconds and vanish again in a ten-second rhythm for as long as the picture stood still. So I clear the count only when the fresh frames of one source span at least five seconds. A source that gives one frame and falls silent still counts as another stall in a row, and the limit grows to 20, 40 and then 60 seconds.

Any other reason for closing starts the count over. When the game loses focus, quits or the target is lost, the next source faces a new situation and deserves the short limit. StopCapture already receives the reason as text, so that is the natural place to decide it. The check has to sit before the early return for a missing source, because the reader can go off after a stall and before a replacement has been opened.

I considered treating a stall as a thrown failure, or setting TargetLost semantics on the source. The first mixes an expected condition with real exceptions, and the second asks every source implementation to judge time, which they would each do differently. Step already knows both the time and whether the frame was fresh, so the decision belongs here. The lost check stays ahead of the stall check, so a lost target is still reported as "lost".

The wait after TryCreate returns null uses Environment.TickCount64, and its own comment notes that this is not the Step clock. With two new waits beside it, a test would have to hand in times for some and really sleep for the third. I move it to the Step time and keep its length at RetryAfterFailure, so in normal running the next open still comes five seconds later. I do not let that wait grow, since nobody needs a slower answer when the game window is just appearing.

Step is already long, so the opening of a source, the loading of the model and the handling of a missed frame become methods of their own. The two miss branches merge into one, but they are not identical today: only a failed capture compares the size with the recorded one. I pass captured along so that a repeated frame still ignores a size difference, and the conditions for blanking stay exactly as they are.

A few side effects need a look. The diagnostics will receive "stalled" as a stop reason; they take the reason as a string, so this probably just flows through, but I still have to check that nothing there matches on a fixed set. Retrying the load also assumes that the delegate does real work each time and does not hand back a remembered exception, which is worth checking too. The model wait runs from the time given to the failing Step, so a very slow failure eats into it; that is acceptable for waits of this size.

For callers nothing moves. The runtime class that owns this service constructs it, starts it and disposes it, and none of the new settings has to be supplied. The counters and limits are internal, in line with SourcesCreated and SourcesDisposed, and exist mainly so that tests can observe the recovery.

Tests should drive Step with explicit times. One should keep a source silent and assert that it survives just under ten seconds, is closed at ten, and that the replacement is given twenty. Another should deliver one frame per source and confirm that the limit keeps growing, then let frames flow for five seconds and confirm that it falls back to ten. A third should fail the model load twice, succeed on the third attempt at 30, and check that it is not loaded again. The last should confirm that a failed open is retried at five seconds of Step time without any sleeping.

@@ -9,8 +9,9 @@
 
 /// <summary>
 /// Runs a background loop that repeatedly calls Step to read the player's health ring from captured
-/// HUD frames. Step checks the enabled, running and foreground callbacks and loads the model once.
-/// It then opens a frame source under _gate and passes each new frame through the recognizer, the
+/// HUD frames. Step checks the enabled, running and foreground callbacks and loads the model,
+/// trying again later if that fails. It then opens a frame source under _gate, replaces it when it
+/// stops delivering fresh frames, and passes each new frame through the recognizer, the
 /// full-health hold and the short-gap keeper. The result is published through Publish, which skips
 /// unchanged readings. Dispose cancels under _publishGate and coordinates with the thread through
 /// _cancelOwner so that exactly one side disposes the cancellation source.
@@ -45,24 +46,45 @@
     private int _disposed;
     private SelfHealthReading _last = SelfHealthReading.None;
     private HudHealthModel? _model;
-    private bool _modelTried;
+    private int _modelFailures;
+    /// <summary>
+    /// Step time before which a failed model load is not tried again.
+    /// </summary>
+    private double _nextModelAttempt = double.NegativeInfinity;
     private HudHealthRecognizer? _recognizer;
     private IHudFrameSource? _source;
     private HudPanelFrame? _frame;
     /// <summary>
-    /// Compared against Environment.TickCount64 milliseconds, not against the Step clock.
-    /// </summary>
-    private long _nextSourceAttempt;
+    /// Step time before which no new source is tried after TryCreate returned null.
+    /// </summary>
+    private double _nextSourceAttempt = double.NegativeInfinity;
     /// <summary>
     /// Starts at negative infinity so that a failed or repeated capture before any fresh frame
     /// always counts as stale.
     /// </summary>
     private double _lastFrameAt = double.NegativeInfinity;
     private const double StaleAfterSeconds = 2;
+    private const string StalledReason = "stalled";
+    /// <summary>
+    /// NaN while fresh frames arrive; otherwise the time of the first read in a row without one.
+    /// </summary>
+    private double _stalledSince = double.NaN;
+    /// <summary>
+    /// Time of the current source's first fresh frame, or NaN before it.
+    /// </summary>
+    private double _flowingSince = double.NaN;
+    /// <summary>
+    /// Sources closed as stalled in a row. A single fresh frame does not clear it, because a new
+    /// source may deliver one frame of a motionless screen and then fall silent again.
+    /// </summary>
+    private int _stallsInRow;
+    internal const double SteadyAfterSeconds = 5;
 
     internal bool CancellationReleased { get; private set; }
     internal int SourcesCreated { get; private set; }
     internal int SourcesDisposed { get; private set; }
+    internal int SourcesStalled { get; private set; }
+    internal int ModelFailures => _modelFailures;
     internal bool Capturing { get { lock (_gate) return _source is not null; } }
     internal bool ModelAvailable => _model is not null;
     internal SelfHealthReading LastReading => _last;
@@ -71,6 +93,17 @@
     internal HudHealthRecognizer? Recognizer => _recognizer;
     internal TimeSpan IdlePoll { get; init; } = TimeSpan.FromMilliseconds(500);
     internal TimeSpan RetryAfterFailure { get; init; } = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// How long an open source may go without a fresh frame before it is replaced. Doubles with
+    /// each stalled source in a row, up to LongestWaitSeconds.
+    /// </summary>
+    internal TimeSpan StallAfter { get; init; } = TimeSpan.FromSeconds(10);
+    /// <summary>
+    /// Wait after the first failed model load. Doubles with each further failure, up to
+    /// LongestWaitSeconds.
+    /// </summary>
+    internal TimeSpan ModelRetryAfter { get; init; } = TimeSpan.FromSeconds(10);
+    internal const double LongestWaitSeconds = 60;
     internal Func<SelfHealthLife>? Life { get; init; }
     internal SelfHealthDiagnostics? Diagnostics { get; init; }
 
@@ -239,13 +272,8 @@
             return false;
         }
 
-        if (!_modelTried)
-        {
-            // The model is loaded only once; if loading throws, _model stays null and every later
-            // Step idles with "no-model".
-            _modelTried = true;
-            try { _model = _loadModel(); } catch (Exception) { _model = null; }
-        }
+        // While no load has succeeded, Step idles with "no-model" between the attempts.
+        LoadModelIfDue(nowSeconds);
 
         if (_stop.IsCancellationRequested)
             return false;
@@ -257,36 +285,7 @@
             return false;
         }
 
-        IHudFrameSource? source;
-        lock (_gate)
-        {
-            if (_source is null)
-            {
-                // After TryCreate returns null, no new source is tried until RetryAfterFailure has
-                // passed.
-                if (Environment.TickCount64 < _nextSourceAttempt)
-                    source = null;
-                else
-                {
-                    _source = _sources.TryCreate();
-                    if (_source is null)
-                    {
-                        _nextSourceAttempt = Environment.TickCount64
-                            + (long)RetryAfterFailure.TotalMilliseconds;
-                    }
-                    else
-                    {
-                        SourcesCreated++;
-                        // The recognizer and frame buffer are created with the first source and
-                        // reused by every later one.
-                        _recognizer ??= new HudHealthRecognizer(_model);
-                        _frame ??= new HudPanelFrame();
-                        SafeDiagnostics(d => d.CaptureStarted(nowSeconds));
-                    }
-                }
-            }
-            source = _source;
-        }
+        var source = OpenSource(_model, nowSeconds);
 
         // Checked again after taking the source so that a source created while Dispose runs is
         // released here.
@@ -312,27 +311,17 @@
         var lifeMoved = life.Presence == SelfHealthPresence.Away
             || life.Dead
             || life.Revision != _hold.Revision;
-        if (!captured)
-        {
-            // A lost target ends capture; SafeLost treats a throwing source as lost.
-            if (SafeLost(source)) { StopCapture("lost"); Publish(SelfHealthReading.None); return false; }
-            // A size change counts only after a valid size has been recorded.
-            var sizeChanged = SelfHealthReadableSizes.Valid(_lastSize)
-                && SafeSize(source) != _lastSize;
-            // For example, a last frame at 5.0 and now 7.1 is more than 2 s old, so the ring is
-            // blanked while capture keeps running.
-            if (lifeMoved || sizeChanged || nowSeconds - _lastFrameAt > StaleAfterSeconds)
-                Publish(SelfHealthReading.None); // never display a stale reading
-            return true;
-        }
-        var fresh = SafeNew(source);
+        // A lost target ends capture; SafeLost treats a throwing source as lost.
+        if (!captured && SafeLost(source))
+        {
+            StopCapture("lost");
+            Publish(SelfHealthReading.None);
+            return false;
+        }
+        var fresh = captured && SafeNew(source);
         if (!fresh)
-        {
-            if (lifeMoved || nowSeconds - _lastFrameAt > StaleAfterSeconds)
-                Publish(SelfHealthReading.None);
-            return true;
-        }
-        _lastFrameAt = nowSeconds;
+            return KeepAfterMiss(source, captured, lifeMoved, nowSeconds);
+        NoteFresh(nowSeconds);
         var size = SafeSize(source);
         NoteSize(size);
         var currentLife = SafeLife();
@@ -397,6 +386,111 @@
         return true;
     }
 
+    /// <summary>
+    /// Loads the model unless it is already there or the wait after a failed load, counted from
+    /// the time of that Step, is still running.
+    /// </summary>
+    private void LoadModelIfDue(double now)
+    {
+        if (_model is not null || now < _nextModelAttempt)
+            return;
+
+        try { _model = _loadModel(); } catch (Exception) { _model = null; }
+        if (_model is not null)
+            return;
+
+        _nextModelAttempt = now + GrowingWait(ModelRetryAfter, _modelFailures);
+        _modelFailures++;
+    }
+
+    /// <summary>
+    /// Returns the open source, or opens one under _gate; null means there is nothing to read from
+    /// yet.
+    /// </summary>
+    private IHudFrameSource? OpenSource(HudHealthModel model, double now)
+    {
+        lock (_gate)
+        {
+            if (_source is not null)
+                return _source;
+            // After TryCreate returns null, no new source is tried until RetryAfterFailure has
+            // passed.
+            if (now < _nextSourceAttempt)
+                return null;
+
+            _source = _sources.TryCreate();
+            if (_source is null)
+            {
+                _nextSourceAttempt = now + RetryAfterFailure.TotalSeconds;
+                return null;
+            }
+
+            SourcesCreated++;
+            // The recognizer and frame buffer are created with the first source and reused by
+            // every later one.
+            _recognizer ??= new HudHealthRecognizer(model);
+            _frame ??= new HudPanelFrame();
+            SafeDiagnostics(d => d.CaptureStarted(now));
+            return _source;
+        }
+    }
+
+    /// <summary>
+    /// Handles a read without a fresh frame. Returns false when the source has stalled and was
+    /// closed, so that the next Step opens another one.
+    /// </summary>
+    private bool KeepAfterMiss(IHudFrameSource source, bool captured, bool lifeMoved, double now)
+    {
+        // Counted from the first miss, not from the last frame, so that a pause between two Steps
+        // is not taken for a stall. The 1e-9 absorbs floating-point error.
+        if (double.IsNaN(_stalledSince))
+            _stalledSince = now;
+        if (now - _stalledSince >= GrowingWait(StallAfter, _stallsInRow) - 1e-9)
+        {
+            _stallsInRow++;
+            SourcesStalled++;
+            StopCapture(StalledReason);
+            Publish(SelfHealthReading.None);
+            return false;
+        }
+
+        // A size change counts only for a failed capture and after a valid size has been recorded.
+        var sizeChanged = !captured
+            && SelfHealthReadableSizes.Valid(_lastSize)
+            && SafeSize(source) != _lastSize;
+        // For example, a last frame at 5.0 and now 7.1 is more than 2 s old, so the ring is
+        // blanked while capture keeps running.
+        if (lifeMoved || sizeChanged || now - _lastFrameAt > StaleAfterSeconds)
+            Publish(SelfHealthReading.None); // never display a stale reading
+        return true;
+    }
+
+    /// <summary>
+    /// Ends a run of misses. Earlier stalls are forgiven once the fresh frames of one source span
+    /// SteadyAfterSeconds.
+    /// </summary>
+    private void NoteFresh(double now)
+    {
+        _lastFrameAt = now;
+        _stalledSince = double.NaN;
+        if (double.IsNaN(_flowingSince))
+            _flowingSince = now;
+        if (now - _flowingSince >= SteadyAfterSeconds)
+            _stallsInRow = 0;
+    }
+
+    /// <summary>
+    /// Seconds to wait after the given number of earlier failures. For example, a first wait of
+    /// 10 s gives 10, 20, 40, 60 and then stays at 60.
+    /// </summary>
+    internal static double GrowingWait(TimeSpan first, int failures)
+    {
+        var seconds = first.TotalSeconds;
+        return Math.Min(
+            seconds * Math.Pow(2, Math.Min(failures, 10)),
+            Math.Max(seconds, LongestWaitSeconds));
+    }
+
     private void Publish(SelfHealthReading reading)
     {
         lock (_publishGate)
@@ -452,11 +546,14 @@
 
     /// <summary>
     /// Takes the source out under _gate and disposes it outside the lock, then resets the
-    /// recognizer, the staleness clock, the gap and the clear-image run so that the next source
-    /// starts fresh.
+    /// recognizer, the staleness and stall clocks, the gap and the clear-image run so that the next
+    /// source starts fresh. Any reason but a stall also ends the run of stalled sources.
     /// </summary>
     private void StopCapture(string reason)
     {
+        if (reason != StalledReason)
+            _stallsInRow = 0;
+
         IHudFrameSource? source;
         lock (_gate)
         {
@@ -486,6 +583,8 @@
             SafeDiagnostics(d => d.Guards(false, false, false, true));
         _recognizer?.Reset();
         _lastFrameAt = double.NegativeInfinity;
+        _stalledSince = double.NaN;
+        _flowingSince = double.NaN;
         _gap.Clear();
         _clearRun = 0;
     }
